The system data tests only check keys written once by a fresh manager. Nothing checks that setting a key twice keeps the last value, or that a manager which loads sys.dat, changes one key and is disposed keeps the keys it did not touch. Both cases need tests.

The existing system data test has one manager set "token" and "count" once each. A second manager then reads them back. That shows a fresh store survives the encrypted round trip. It does not cover a value being replaced, and it does not cover a store that was loaded from an earlier sys.dat. In real use the second case is the normal one. A manager starts, reads what the previous run saved, changes a key or two and writes everything back at Dispose. If loading and saving did not fit together, data from earlier runs could be lost without any test failing.

I cover two things. The first is a small change to the existing test: the first manager sets "count" to 2 and then to 3 before Dispose. The existing Get<int> check of 3 then also proves that the second Set replaces the first within one session. The second is a new test that chains three managers. The first sets a fresh GUID token and "count" to 1. The second only sets "count" to 2. The third must read the token and 2. Since the second manager never wrote "token", the token can only reach the third manager if the second one read it from sys.dat and saved it again. With the current lines nothing exercises that path. With the new test, a token like a fresh GUID must still equal the original, and "count" must come back as 2 rather than 1.

I use Ui.NewManager inside using, the same way the rest of the file does, so Dispose is what writes the data. I reuse the keys "token" and "count" because each test writes its own values first, so leftovers from earlier tests do not matter. The GUID keeps the token from matching anything by chance. xUnit runs the tests of one class one after another, so sharing sys.dat between them is safe.

No existing check is loosened. The first test still asserts 3, now after an overwrite. I change only the test file and add no new calls beyond Set, Get and Get<int>, which the file already uses in the same way.

@@ -34,6 +34,8 @@
             using (DataManager first = Ui.NewManager())
             {
                 first.SystemData.Set("token", token);
+                first.SystemData.Set("count", 2);
+                // A second Set on the same key replaces the first value.
                 first.SystemData.Set("count", 3);
             }
             // Decodes the raw file as UTF-8 and requires that the token is absent, meaning it is
@@ -47,6 +49,28 @@
                 Assert.Null(next.SystemData.Get("missing"));
                 // A missing key gives null from Get and the default 0 from Get<int>.
                 Assert.Equal(0, next.SystemData.Get<int>("missing"));
+            }
+        }
+
+        [Fact]
+        public void AManagerThatUpdatesLoadedSystemDataKeepsTheOtherKeys()
+        {
+            string token = Guid.NewGuid().ToString();
+            using (DataManager first = Ui.NewManager())
+            {
+                first.SystemData.Set("token", token);
+                first.SystemData.Set("count", 1);
+            }
+            // The second manager changes only count, so token reaches the third manager only if
+            // the second one read it from sys.dat and saved it again.
+            using (DataManager second = Ui.NewManager())
+            {
+                second.SystemData.Set("count", 2);
+            }
+            using (DataManager third = Ui.NewManager())
+            {
+                Assert.Equal(token, third.SystemData.Get("token"));
+                Assert.Equal(2, third.SystemData.Get<int>("count"));
             }
         }
 
